The sensor 1 trimming page reads its two values from the device only when it loads. While it stays open they go stale, and an offline data update replaces them with values from memory. Someone who is trimming and wants the current device reading has to leave the page and open it again.

Let the page's view model offer a device read on request, as a bindable WPF command named ReadFromDeviceCommand. It should be unavailable until the page has loaded. The read on load and the response to offline updates stay as they are. The button in the view is separate work.

The page shows two float text boxes, one keyed by device variable 0's value id and one by "sensor_1_R0_value". PageControlLoaded calls the base method and then RefreshControlData(DataSource.Device), and the comment there says outright that the page reads once per load and has no cyclic timer. The only other refresh is the OfflineDataUpdateMessage case, which uses DataSource.Memory. So after the first read nothing on this page goes back to the device, and that hurts most on a trimming page, where the person is comparing a live reading with a reference.

Suppose the device reports 100.02 for device variable 0 at load and the sensor then settles at 101.37. Today the box keeps 100.02 for as long as the page is open, and only loading the page again brings 101.37. With the command, executing it runs the same device refresh as the load does, so the box should get 101.37 in place. Now suppose an offline update arrives while memory holds 99.80. The box is refreshed from memory today and will be afterwards too, but executing the command then asks the device again, so the live value is one action away.

A cyclic timer is the other remedy the comment hints at. I decide against it because a timer has to be stopped when the page goes away, and I would have to check which hook the base class offers for that. It would also put repeated traffic on a device link that is probably slow, and change the numbers under someone in the middle of a trim. Switching the offline update case to read from the device is no better: that event is about offline data, and the present comment makes the memory read deliberate. An explicit request leaves both existing refreshes alone.

I expose the action as an ICommand because a view can bind a button to it without code-behind. I do not know whether the framework already has a relay command with a suitable constructor, so I write a small private nested class that holds the page and calls its RefreshControlData. Being nested, it can make that call even if the method is protected. ICommand comes in through a using alias, like the StandardVariableID one already there, which keeps the rest of System.Windows.Input out of scope and avoids name clashes.

The command must not touch the device before the page is ready. The base PageControlLoaded probably does setup that a refresh relies on, so the command starts unavailable and becomes available only after that base call returns. Execute checks the same flag, since a caller can invoke it without asking CanExecute first. The flag turns on once and CanExecuteChanged is raised only at that moment, so a later load of the same view model raises nothing further.

I make the command available before the initial device read rather than after it. If that read throws, the exception travels as it does now, but the command is already usable and a second attempt does not need the page to be reopened. I add no handling of my own around the read: a failure on request surfaces from the same call as a failure on load. Whether RefreshControlData blocks or works in the background still has to be checked. If it works in the background, two quick presses would probably queue two reads, which is wasteful but asks for the same values.

Two comments need attention. The one in PageControlLoaded says the page reads once per load, which is no longer the whole story, so it should say that the automatic read happens once and point to the command. The file header lists when values are read and should mention the request as well. The remark that values do not update on their own remains true, because the command acts only when someone executes it.

A test should pin down that CanExecute is false on a new view model and that Execute then triggers no refresh. After PageControlLoaded, CanExecute should be true and CanExecuteChanged should have fired exactly once, even if the page loads a second time. Executing then should cause one more refresh from DataSource.Device, including after an OfflineDataUpdateMessage has caused one from DataSource.Memory. Until a view binds to ReadFromDeviceCommand, nothing on screen changes.

@@ -1,7 +1,8 @@
 /*
  * A sensor 1 trimming page that shows two float text boxes, one keyed by device variable 0's value
  * id and one by the id "sensor_1_R0_value". Both are read from the device each time the page
- * loads. They are read again from memory whenever an offline data update event arrives.
+ * loads. They are read again from memory whenever an offline data update event arrives, and
+ * from the device whenever ReadFromDeviceCommand is executed.
  */
 using System;
 using Fdt;
@@ -10,6 +11,7 @@
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
+using ICommand = System.Windows.Input.ICommand;
 using StandardVariableID = Dalsavio.NCS_TT306H.Dtm.Shared.VariableID.StandardVariableID;
 
 namespace Dalsavio.NCS_TT306H.Dtm.Gui.OnlineUi.DeviceSetup.DetailedSetup.Sensor.Sensor1.SensorTrimming
@@ -22,9 +24,15 @@
 
         StandardVariableID.CommonCommandVariableID.DeviceVariable0ID DV0 = new StandardVariableID.CommonCommandVariableID.DeviceVariable0ID();
 
+        private readonly DeviceReadCommand deviceReadCommand;
+
         public Sensor1TrimmingViewModel()
         {
+            deviceReadCommand = new DeviceReadCommand(this);
         }
+
+        // Reads the values on this page from the device on request, once the page has loaded.
+        public ICommand ReadFromDeviceCommand => deviceReadCommand;
 
         protected override void CreateControlData()
         {
@@ -43,8 +51,11 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            // This page reads once per load and has no cyclic timer, so values shown here do not
-            // update on their own while the page stays open.
+            // Enabled before the first read, so that the user can try again if that read fails.
+            deviceReadCommand.Enable();
+            // This page reads by itself once per load and has no cyclic timer, so values shown here
+            // do not update on their own while the page stays open. ReadFromDeviceCommand reads them
+            // again on request.
             RefreshControlData(DataSource.Device);
         }
 
@@ -67,5 +78,37 @@
                 }
             }
         }
+
+        private class DeviceReadCommand : ICommand
+        {
+            private readonly Sensor1TrimmingViewModel page;
+            private bool enabled;
+
+            public DeviceReadCommand(Sensor1TrimmingViewModel page)
+            {
+                this.page = page;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => enabled;
+
+            public void Execute(object parameter)
+            {
+                if (enabled)
+                {
+                    page.RefreshControlData(DataSource.Device);
+                }
+            }
+
+            public void Enable()
+            {
+                if (!enabled)
+                {
+                    enabled = true;
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
